The tests for the page's PerformAction method check the signed-out redirect and the plain-user denial only with the RefreshIcons action. They check only the text that comes back, never that the action was held off. A page that denies in its reply but still refreshes the icon folder would pass, and so would one that checks rights only for known actions. The tests should also show that a denied caller leaves the icon folder untouched, and that the redirect and denial come before the action is looked at. They must not disturb the existing refresh test.

At present SignedOutCallerIsSentToLogout and PlainUserIsDenied each call PerformAction once with "RefreshIcons". They compare the string in the "d" property with the redirect element or the access-denied element. That pins the text of the reply and nothing else. The refresh writes a JPEG for every PNG that lacks one and deletes JPEGs that have no PNG, which RefreshIconsWritesMissingJpgsAndDropsOrphans shows for the administrator. Nothing checks that a refused caller does not get that side effect anyway. A method that ran the switch first and built the refusal afterwards would still produce the expected reply and pass both tests.

The second gap is the order of the checks. A method that looks up the action first and checks rights only inside the known branches would answer an unknown action with an empty string for anyone. OtherActionAnswersEmpty shows that empty answer for the administrator only. For a signed-out or plain caller the right answer to "Other" is still the redirect or the denial, so I turn both tests into theories over "RefreshIcons" and "Other". I keep the names so test filters still match. The comment in the signed-out test now says the redirect comes before the action is looked at, since that is what the two data rows assert.

For the side effect I add one test that sets up the same kind of bait the refresh test uses. It copies placeholder.png to denied.png, so there is a PNG with no JPEG, and writes a one-byte denied-orphan.jpg with no PNG. It then calls RefreshIcons as the signed-out caller and as the plain user. After each call, denied.jpg must not exist and denied-orphan.jpg must still exist. If the action had run, the first would appear and the second would be gone, exactly as second.jpg appears and orphan.jpg vanishes in the administrator test. A loop over null and "user:user-password" inside one Fact keeps the two callers together. It also avoids putting a null into InlineData.

The hard part is that the class shares one Site through IClassFixture, and xUnit does not promise an order for the tests in a class. The refresh test asserts "Number of icons found before = 1, after = 2". That count assumes the common folder holds only placeholder.png when it starts. If my files stayed behind, that count would break whenever my test ran first. So the new test uses names of its own, different from second.png and orphan.jpg, and a finally block deletes denied.png, denied.jpg and denied-orphan.jpg. File.Delete does nothing for a missing file in an existing folder, so deleting denied.jpg is safe when the page behaved. It also cleans up when the page misbehaved and wrote it.

The reverse order is harmless too. If the refresh test runs first it leaves second.png and second.jpg in the folder. My test only looks at its own three names, so those extra files do not matter to it. Tests within one class run one after another, so the refresh test never sees my files while they exist.

Take the signed-out caller with "Other". Today no test makes that call, so a page that returns "" for it goes unnoticed. With the theory the expected value is the redirect element with /logout.aspx, and "" fails. Take the plain user with RefreshIcons and the bait files in place. Today the only check is the access-denied text. With the new test, a page that returns that text but still ran the refresh would have written denied.jpg, and Assert.False on its existence fails.

I deliberately do not assert the reply text again inside the new test. The two theories already pin it, and repeating it would only make a single failure show up twice. The new test asserts only the effect on the folder. The administrator test and OtherActionAnswersEmpty stay as they are. The file's opening comment still describes the class correctly: it calls PerformAction as signed-out, plain and administrator users.

Nothing outside this class changes. The PerformAction helper is reused as it stands. Both action names I pass are plain words, so the warning about quotes and backslashes in its comment is respected. The icon folder path is built the same way as in the refresh test. Only calls the file already makes are used: File.Copy, File.WriteAllBytes, File.Exists and Path.Combine, plus File.Delete from the same System.IO namespace.

@@ -229,20 +229,52 @@
         return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(json)["d"];
     }
 
-    [Fact]
-    public void SignedOutCallerIsSentToLogout()
+    [Theory]
+    [InlineData("RefreshIcons")]
+    [InlineData("Other")]
+    public void SignedOutCallerIsSentToLogout(string action)
     {
         // With no credentials the request is anonymous, and the method answers with a redirect
-        // element instead of running the action.
-        Assert.Equal("<response type=\"redirect\">/logout.aspx</response>", PerformAction(null, "RefreshIcons"));
-    }
-
-    [Fact]
-    public void PlainUserIsDenied()
+        // element before looking at the action, so a known and an unknown action answer alike.
+        Assert.Equal("<response type=\"redirect\">/logout.aspx</response>", PerformAction(null, action));
+    }
+
+    [Theory]
+    [InlineData("RefreshIcons")]
+    [InlineData("Other")]
+    public void PlainUserIsDenied(string action)
     {
         // The credentials are name:password pairs for Basic sign-in; a signed-in user outside
-        // Administrators gets the access-denied text.
-        Assert.Equal("<response type=\"access_denied\">" + "You do not have access to this function." + "</response>", PerformAction("user:user-password", "RefreshIcons"));
+        // Administrators gets the access-denied text, whatever the action.
+        Assert.Equal("<response type=\"access_denied\">" + "You do not have access to this function." + "</response>", PerformAction("user:user-password", action));
+    }
+
+    [Fact]
+    public void DeniedCallerLeavesTheIconsAlone()
+    {
+        string folder = Path.Combine(site.Root, "images", "icons", "32", "default_set", "common");
+        // denied.png has no JPEG and denied-orphan.jpg has no PNG, so a refresh that ran anyway
+        // would write denied.jpg and delete denied-orphan.jpg.
+        File.Copy(Path.Combine(folder, "placeholder.png"), Path.Combine(folder, "denied.png"));
+        File.WriteAllBytes(Path.Combine(folder, "denied-orphan.jpg"), new byte[] { 1 });
+        try
+        {
+            foreach (string user in new[] { null, "user:user-password" })
+            {
+                PerformAction(user, "RefreshIcons");
+                Assert.False(File.Exists(Path.Combine(folder, "denied.jpg")));
+                Assert.True(File.Exists(Path.Combine(folder, "denied-orphan.jpg")));
+            }
+        }
+        finally
+        {
+            // Removes every file this test may have left, so the refresh test, which shares this
+            // Site, still finds one icon before it runs.
+            foreach (string name in new[] { "denied.png", "denied.jpg", "denied-orphan.jpg" })
+            {
+                File.Delete(Path.Combine(folder, name));
+            }
+        }
     }
 
     [Fact]
